Several checks in the hazard tests only report "expected True, got False" when they fail, so a failure doesn't say what went wrong. The Tesla test ends on one assertion that joins three strike counts with &&. The shocker test joins two frame counts and three collider states the same way. The explosion and obstacle tests check bare booleans with no explanation. The Tesla loop tallies strikes with `cond ? 1 : 0` sums that are hard to read as a classification. Every expectation should fail on its own and say what broke, without loosening any check.

Nine checks in this test class are boolean assertions. Some of them join several expectations into one expression. At the end of TeslaStrikeHurtsOnlyThePlayerOnItsCell there is `Assert.True(onCell > 0 && inRow > 0 && inLane > 0)`. At the end of the shocker test there are `Assert.True(framesOn > 0 && framesOffAfterOn > 0)` and `Assert.False(left.lCollider.enabled || left.bCollider.enabled || right.bCollider.enabled)`. When one of these fails, xUnit only reports that the condition was false. Nobody can tell which of the three strike kinds never happened, or which collider was left on, without a debugger or a rerun with prints. That is the real weakness here. These tests run long randomised loops: the Tesla loop runs until every kind of strike is seen or `Time.time` reaches 60. So a plain "false" throws away exactly the information needed to tell a broken hazard from an unlucky seed.

The single-condition checks have a smaller form of the same problem. The explosion test checks `nearest == null`, `neighbour == null` and `far == null` with bare `Assert.True`/`Assert.False`. If the chain reaction stops one car short, the report doesn't say whether the first car failed to go off or the neighbour did. The obstacle test has the same pattern for `pod == null` before and after the killing hit.

I keep the `== null` comparisons and don't switch to `Assert.Null`/`Assert.NotNull`. The engine these tests run against probably follows Unity's convention: a destroyed object still has a managed reference, and only the overloaded `==` reports it as null. `Assert.Null` would then see a live reference and fail on a correctly destroyed car. The clearer idiom here is to keep the comparison and give each assertion a message, using the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides. No new dependency is needed and the conditions stay exactly as they are.

For the compound assertions, I split each conjunction or disjunction into one assertion per operand, each with a message that names what it checks. Splitting `a && b && c` into three `Assert.True` calls accepts exactly the same outcomes: the test passes only if all three hold. So nothing is loosened. The same goes for `Assert.False(a || b || c)`, which becomes three `Assert.False` calls. The only change in behaviour is that the first failing operand is named. For the collider checks I use the member names as they appear in the code, such as "left.bCollider is enabled", and don't try to describe what the colliders are for.

The other awkward spot is the tally inside the Tesla loop. Its three lines have the form `onCell += p.x == 4 && p.z == 0 ? 1 : 0`, and each one repeats half of the others' conditions. As a reader I have to work out that together they split strikes by row and by lane. They also leave a fourth cell, off both row and lane, uncounted on purpose. An if/else on `p.z == 0` first, then on `p.x == 4`, states that split directly. The outer branch is the player's row. Inside it, x equal to 4 is the player's own cell and anything else is elsewhere in the row. The `else if (p.x == 4)` branch is the player's lane outside its row. Anything else, the diagonal cell, is ignored as before.

To check that this is equivalent, I run a strike at (6,0) through both forms. The current lines give onCell += 0, inRow += 1, inLane += 0. The new form takes the `p.z == 0` branch, sees x is not 4, and increments inRow. A strike at (4,2) gives inLane += 1 in both forms. A strike at (6,2) leaves all three counters alone in both forms. A strike at (4,0) increments only onCell in both. The counters therefore keep their values, which matters because `onCell` feeds `Assert.Equal(100 - onCell, player.health)`, and that line stays unchanged.

Now an example failure. Say the coil happens to strike only the player's cell and the lane for 60 seconds, leaving onCell at 3, inRow at 0 and inLane at 2. Today the test reports a bare true/false mismatch on the combined line. With the split assertions, the first passes and the failure reads "no strike landed elsewhere in the player's row", which points straight at the strike-target selection. In the shocker test, if the beam comes on but never goes off within the 240 frames, `framesOffAfterOn` stays 0. The new failure names that case and not just "false".

I keep the messages factual and tied to the test's own comments and names. The explosion messages refer to the car next to the blast, its neighbour and the far car, matching how the test name describes the chain. For the enemy check I describe the condition itself, health not brought below 1, and not a judgement such as "killed", because the test only asserts `Health() < 1`. For the obstacle, the messages say the pod should survive a hit one below its health and be removed by the final point of damage, as the test name says.

There are things I don't touch. The per-frame `Assert.Equal` checks inside the shocker loop already compare two values. The turret health checks are value comparisons and report both numbers. The sound checks use `Assert.Contains`, `Assert.Equal` on an array and `Assert.Single`, which already explain themselves. The `while` guard in the Tesla loop and the shocker loop body stay as they are. No comment becomes false, because the comment above the Tesla coil still lists the same four cells and the new branches follow it more closely.

Beyond the test outcomes staying the same, there is little else to pin down. Every split assertion must pass on a correct build exactly when the joined one did, and the strike counters must produce the same totals for any sequence of strike positions. The if/else tally is written so that each position falls into at most one counter, just as the three mutually exclusive ternary conditions did. So `Assert.Equal(100 - onCell, player.health)` still sees the same number.

@@ -41,10 +41,10 @@
         PrefabFactory.Instance.CreateExplosion().transform.position = new Vector3(0, row.SurfaceHeight(), 5);
         Host.Run(0.5f);
 
-        Assert.True(enemy.Health() < 1);
-        Assert.True(nearest == null);
-        Assert.True(neighbour == null);
-        Assert.False(far == null);
+        Assert.True(enemy.Health() < 1, "the blast did not bring the enemy below 1 health");
+        Assert.True(nearest == null, "the car next to the blast was not set off");
+        Assert.True(neighbour == null, "the nearest car's explosion did not set off its neighbour");
+        Assert.False(far == null, "the far car was set off although no blast reached it");
         Assert.Contains("explosion", Host.sounds);
         Assert.Empty(Host.exceptions);
     }
@@ -59,12 +59,12 @@
 
         pod.Hit(pod.health - 1, ImpactStrength.Low);
         Host.Step();
-        Assert.False(pod == null);
+        Assert.False(pod == null, "the pod was removed by a hit one below its health");
         Assert.Equal(new[] { "podShake" }, Host.sounds);
 
         pod.Hit(1, ImpactStrength.Low);
         Host.Step();
-        Assert.True(pod == null);
+        Assert.True(pod == null, "the pod was not removed when its health reached zero");
         Assert.Single(Host.sounds);
     }
 
@@ -119,13 +119,19 @@
             {
                 last = shock;
                 Vector3 p = shock.transform.position;
-                onCell += p.x == 4 && p.z == 0 ? 1 : 0;
-                inRow += p.x != 4 && p.z == 0 ? 1 : 0;
-                inLane += p.x == 4 && p.z != 0 ? 1 : 0;
+                if (p.z == 0)
+                {
+                    if (p.x == 4) onCell++;
+                    else inRow++;
+                }
+                else if (p.x == 4)
+                    inLane++;
             }
         }
 
-        Assert.True(onCell > 0 && inRow > 0 && inLane > 0);
+        Assert.True(onCell > 0, "no strike landed on the player's cell");
+        Assert.True(inRow > 0, "no strike landed elsewhere in the player's row");
+        Assert.True(inLane > 0, "no strike landed elsewhere in the player's lane");
         Assert.Equal(100 - onCell, player.health);
     }
 
@@ -150,7 +156,10 @@
             if (right.lCollider.enabled && !wasOn) turnedOn++;
             Assert.Equal(3 - turnedOn, player.health);
         }
-        Assert.True(framesOn > 0 && framesOffAfterOn > 0);
-        Assert.False(left.lCollider.enabled || left.bCollider.enabled || right.bCollider.enabled);
+        Assert.True(framesOn > 0, "the beam never came on");
+        Assert.True(framesOffAfterOn > 0, "the beam never went off after coming on");
+        Assert.False(left.lCollider.enabled, "left.lCollider is enabled");
+        Assert.False(left.bCollider.enabled, "left.bCollider is enabled");
+        Assert.False(right.bCollider.enabled, "right.bCollider is enabled");
     }
 }
